The compact movement widget shows what a movement costs in AP, but gives no hint when the player has too little AP left to pay for it. A movement that is out of reach looks the same as one that is available, and clicking it still reports it to the listener.

Let the owner of the widget optionally tell it how much AP can be spent, and withdraw that again. A movement costing more than that should stand out by its AP display and ignore clicks. Widgets never given an amount must look and behave as they do now.

The widget's AP display is a plain readout today. HandleAP asks the movement for its cost with CalculateCost(0) and writes the current AP value into apValueLabel as text. Nothing there relates the number to what the player can actually spend, so the label carries a price and no judgement about it.

The click path has the same blind spot. OnClicked checks that a callback and a movement are set, and then hands the movement over. Whether it can be paid for is left entirely to whoever receives the callback. That is a defensible division of labour, but it means the widget invites a click on something that probably cannot be carried out, and the player learns of it only afterwards, if at all.

The missing ingredient is the amount of AP available. The lines I am working with give the widget a movement and a callback, and neither is an obvious source for that amount. I could try to dig it out of the movement through its owner, but I would be guessing at members I have no evidence for, and it would tie a small display class to the rules of the game. The widget already takes its inputs through setters such as SetClickedCallback, so a further setter, SetAvailableAP, fits how it is used and leaves the owner to decide what counts as spendable.

The amount has to be optional. I store it as a nullable int, where null means that no limit has been given. Using zero as the default would be wrong, because zero is a perfectly ordinary amount late in a turn and should make any movement with a positive cost unaffordable. A magic negative number would work but reads worse. ClearAvailableAP puts the widget back to having no limit, which matters if the same instance is later used somewhere that a budget makes no sense.

The comparison should use exactly the figure the player sees. IsAffordable therefore takes the Cost and compares apCost.Current with the limit, and both HandleAP and OnClicked feed it the result of CalculateCost(0). If the display used one figure and the click test another, the widget could show a movement as available and then swallow the click. The comparison assumes Current is a number that compares with an int; since it is printed as an AP amount that is probably so, and the compiler will settle it.

Take a movement whose current AP cost is 3 while the player has 2 left. Under the present lines the label reads "3" in its usual colour and a click calls the callback with the movement. With the limit set to 2, the label still reads "3", but 3 <= 2 is false, so the puck turns to its unaffordable colour, grey by default, the value turns red by default, and a click does nothing. Without a limit the same movement gives the old result: same text, untouched colours, callback invoked.

The boundary is worth stating. With a cost of 2 and a limit of 2, 2 <= 2 holds and the movement is affordable, since spending the last points is legitimate. A cost of 0 against a limit of 0 is affordable too. Only a cost strictly above the limit changes anything.

For the look I considered hiding the whole entry or disabling the label, but then the player would lose the price, which is precisely what explains why the movement is out of reach. Colouring apPuck and apValueLabel keeps the information and puts the signal on the part that is the reason. The two colours are serialized next to those fields so they can be tuned in the inspector, and the initializers give existing prefabs a usable default without anyone having to open them.

Restoring the normal look needs care. The authored colours live on the components, so I should not hard-code white as the normal state. HandleAffordability acts only when the state flips: on becoming unaffordable it records the current puck and label colours and then applies the warning ones, and on becoming affordable it puts the recorded ones back. Without the check against showingUnaffordable, the second frame would record the warning colours as normal and the widget would never recover. It also means that a widget that is never given a limit never has its colours written. If some other component animates the puck's colour, say on hover, the two could interfere; that still has to be checked in the prefab, as does whether apPuck is assigned everywhere.

Timing is simple. The header says everything is recomputed on every LateUpdate, and the new state follows the same rhythm, so a changed limit, a changed cost or a different movement shows up at the next update. The click test computes its own answer instead of trusting the flag from the last frame, so a limit lowered between an update and a click is respected at once. The price is one more CalculateCost(0) call per click, even without a limit, which is negligible next to a call on each update.

Compatibility looks straightforward. ActiveScene_UIWidgetAnchor exposes this widget through a property fetched with GetWidget, and the class name and its existing public methods stay as they are. Nobody is forced to supply a limit. The owner that wants the new behaviour has to pass the amount and refresh it whenever AP is spent, because the widget does not watch for that itself. The header comment and the one in OnClicked both describe clicks, so both need to mention the limit.

A test should pin down the three cost relations, below, equal to and above the limit, for both colour and callback. It should run several updates while the movement is unaffordable, then raise the limit and check that the authored colours return, and do the same with ClearAvailableAP. A last case without any limit should confirm that the colours stay untouched and the callback still receives the movement.

@@ -3,6 +3,9 @@
  * localized movement name. All of these are recomputed on every LateUpdate from the GolemMovement
  * given to SetData. A click hands that movement to the callback registered through
  * SetClickedCallback.
+ *
+ * The owner may also give the AP that can be spent through SetAvailableAP. A movement that costs
+ * more than that gets its own AP colours, and clicks on it are ignored.
  */
 using GolemArcana;
 using Localize;
@@ -15,6 +18,13 @@
 
     [SerializeField]
     private UILabel apValueLabel;
+
+    // Colours of the AP puck and value while the movement costs more than the available AP.
+    [SerializeField]
+    private Color unaffordablePuckColor = Color.gray;
+
+    [SerializeField]
+    private Color unaffordableValueColor = Color.red;
 
     [SerializeField]
     private UISprite walkIcon;
@@ -29,6 +39,16 @@
 
     private ClickedCallback clickedCallback;
 
+    // Null while no limit is given; every movement then counts as affordable.
+    private int? availableAP;
+
+    // The authored colours, recorded just before the unaffordable ones are applied.
+    private Color normalPuckColor;
+
+    private Color normalValueColor;
+
+    private bool showingUnaffordable;
+
     public void SetData(GolemMovement movement)
     {
         this.movement = movement;
@@ -37,6 +57,18 @@
     public void SetClickedCallback(ClickedCallback clickedCallback)
     {
         this.clickedCallback = clickedCallback;
+    }
+
+    // Sets the AP that can be spent on the movement. The colours follow on the next LateUpdate.
+    public void SetAvailableAP(int availableAP)
+    {
+        this.availableAP = availableAP;
+    }
+
+    // Removes the limit, so that the movement is shown and clickable whatever it costs.
+    public void ClearAvailableAP()
+    {
+        this.availableAP = null;
     }
 
     public override void LateUpdate()
@@ -56,6 +88,7 @@
         // is displayed.
         Cost cost = movement.CalculateCost(0);
         this.apValueLabel.text = cost.apCost.Current.ToString();
+        this.HandleAffordability(cost);
     }
 
     private void HandleIcon()
@@ -103,11 +136,42 @@
         }
     }
 
+    private bool IsAffordable(Cost cost)
+    {
+        // A movement that uses up exactly the available AP is still affordable.
+        return !this.availableAP.HasValue || cost.apCost.Current <= this.availableAP.Value;
+    }
+
+    private void HandleAffordability(Cost cost)
+    {
+        bool unaffordable = !this.IsAffordable(cost);
+        // Only a change of state touches the colours; otherwise the unaffordable colours would be
+        // recorded as the normal ones on the following frame.
+        if (unaffordable == this.showingUnaffordable)
+        {
+            return;
+        }
+        if (unaffordable)
+        {
+            this.normalPuckColor = this.apPuck.color;
+            this.normalValueColor = this.apValueLabel.color;
+            this.apPuck.color = this.unaffordablePuckColor;
+            this.apValueLabel.color = this.unaffordableValueColor;
+        }
+        else
+        {
+            this.apPuck.color = this.normalPuckColor;
+            this.apValueLabel.color = this.normalValueColor;
+        }
+        this.showingUnaffordable = unaffordable;
+    }
+
     public void OnClicked()
     {
-        // Both the callback and the movement must be set; the movement is passed through the
-        // delegate's Ability parameter.
-        if (this.clickedCallback != null && this.movement != null)
+        // Both the callback and the movement must be set, and the movement must be affordable if a
+        // limit is given; it is passed through the delegate's Ability parameter.
+        if (this.clickedCallback != null && this.movement != null
+            && this.IsAffordable(this.movement.CalculateCost(0)))
         {
             this.clickedCallback(this.movement);
         }
